When a per-dispatch caller hands an agent a runtime tool with the same name as a function in the manifest's toolset, the agent ends up with both. The model then sees two functions it cannot tell apart, and the run-specific one may never be used. The caller's function should take the place of the toolset's for that run, leaving all other tools alone.

CreateAgentAsync builds its toolset by resolving the manifest's tools, decorating them and wrapping them for truncation, and then calls tools.AddRange(additionalTools). Nothing compares names between the two groups. A caller that supplies a run-scoped variant of a function the manifest already opts into therefore gets both copies in the list that goes to ChatClientAgent. Which one a call reaches then depends on the client library, and some model providers probably reject duplicate function names outright. Neither is what a caller passing a per-run tool wants, because the more specific function is the one meant for that run.

Take a manifest whose toolset resolves to search_notes and submit_change, with a caller passing its own submit_change. At present the list is search_notes, submit_change, submit_change, with the caller's copy last. With the new behaviour it is search_notes, submit_change, and the remaining submit_change is the caller's. If the caller passes send_report instead, the result is search_notes, submit_change, send_report both before and after, since no name collides.

I filter the manifest side and leave AddRange as it is. Skipping the caller's tool on a collision would also remove the duplicate, but it would silently discard the thing the caller went out of its way to supply. Throwing would make it impossible to specialise a toolset function for one run. The filter sits outside Decorate and inside WrapAll, so it compares the names that decorated functions carry; a decorator that renames a function is then judged by its new name. Working on the sequence at that point also means I need only LINQ and no assumption about the list WrapAll returns. Caller tools still arrive after that step, so they remain neither decorated nor truncated, and the existing comment about that stays true.

The rule covers AIFunction only, on both sides. Other AITool kinds may report a name that describes the kind of tool, so two hosted tools configured differently could share one, and dropping the first would lose a capability. Those keep being combined as today. Names are compared ordinally, so Submit_Change and submit_change stay separate functions. Two caller functions with the same name are not reconciled either: both are still appended, because nothing says which of them should win. With a null or empty additionalTools the helper returns the sequence it was given, so the delegation path, which passes only the manifest, parameters and cancellation token, gets the tools it gets now.

The method summary should state the precedence, since callers would otherwise have to discover it. A test should pin down that a colliding name yields a single function and that it is the caller's instance, that non-colliding functions survive in their order, that names differing only in case both remain, and that a non-function tool sharing a name with a caller's tool is kept.

@@ -49,7 +49,8 @@
     /// Builds an agent from a manifest, optionally with parameter overrides and runtime-injected
     /// tools. Startup callers resolve it by name from the registry and pass none; per-dispatch
     /// callers (scheduled tasks) pass the dispatch's parameters and per-run tools (e.g. an
-    /// approved-proposals scope).
+    /// approved-proposals scope). A per-run function takes the place of a manifest function with the
+    /// same name; all other per-run tools are added to the manifest's toolset.
     /// </summary>
     public async Task<ChatClientAgent> CreateAgentAsync(
         AgentManifest manifest,
@@ -70,7 +71,10 @@
         // Decorators run before truncation, so the size cap applies to the decorated tool's
         // result; tools added by the caller after this are neither decorated nor truncated.
         var tools = ToolResultTruncatingFunction.WrapAll(
-            this.Decorate(ToolScopeResolver.Resolve(manifest.Tools, this._toolProviders, this._executionContext)),
+            // Compared after decoration, so the names are those the decorated functions carry.
+            WithoutReplaced(
+                this.Decorate(ToolScopeResolver.Resolve(manifest.Tools, this._toolProviders, this._executionContext)),
+                additionalTools),
             this._resilienceOptions.ToolResultMaxCharsOrNull);
         if (additionalTools is { Count: > 0 })
             tools.AddRange(additionalTools);
@@ -97,6 +101,22 @@
         return new ChatClientAgent(chatClient, instructions, manifest.Name, manifest.Description, tools, this._loggerFactory, this._serviceProvider);
     }
 
+    // Leaves out each manifest function whose name a per-run function also carries, so the per-run
+    // one replaces it instead of sitting beside it. Only functions are matched: the name of another
+    // kind of tool may describe the kind rather than the single tool, so those are always kept.
+    private static IEnumerable<AITool> WithoutReplaced(IEnumerable<AITool> tools, IList<AITool>? additionalTools)
+    {
+        if (additionalTools is not { Count: > 0 })
+            return tools;
+
+        var replacedNames = additionalTools
+            .OfType<AIFunction>()
+            .Select(fn => fn.Name)
+            .ToHashSet(StringComparer.Ordinal);
+
+        return tools.Where(tool => tool is not AIFunction fn || !replacedNames.Contains(fn.Name));
+    }
+
     // Identity when no decorators are registered — the tools are passed through untouched.
     private IEnumerable<AITool> Decorate(IEnumerable<AITool> tools)
         => this._toolDecorators.Count == 0
